Loading a stage slot brings back the level, selected-character and frame-unlock arrays at whatever length they had when the slot was written. If the character or building description lists have grown or shrunk since then, the arrays no longer match the sizes the rest of the game expects, and a lookup by kind can run past the end of a loaded array. After a slot is loaded, each array should have the same length a fresh stage gives it. Saved values are kept, missing entries take the usual defaults, and extra entries are dropped.

Today `LoadStage` sets `FileName` for the slot and calls `LoadFrom( SaveLocation.SaveData )`. Then it hands over to `StageManager.Instance.Setting.setLoadingCharactersData()`. The four array entries load through `ES2.LoadArray`. The comment on `loadunit_lv` already says the result is a new array whose length is whatever was saved, which may differ from the length set in Awake. The setters assign that array straight to the static field, so after a load `unit_lv`, `build_lv`, `SelectedCharacter` and `FrameUnlock` have whatever length is in the file.

That is a real gap, because the rest of this class sizes these arrays from outside information. `Awake` and `InitStageData` make `unit_lv` as long as `CharaDesc.mDescList` and `build_lv` as long as `DomesticDesc.mDescList`. Both make `SelectedCharacter` six long and `FrameUnlock` two long. `getunit_lv(int kind)` and `getbuild_lv(int kind)` index without any check, and elsewhere in the program `CreateUI` calls `getbuild_lv` with a selected kind. `StageSetting` copies `build_lv[i]` into its domestic levels, probably looping over its own count. A slot written before a building or character was added to the description lists loads a shorter array, and the first access to the new kind throws. A slot written with more entries keeps stale extra values around.

The fix belongs right after the read and before the character hook. `setLoadingCharactersData` is where `StageSetting` probably reads these arrays back into its own state, so it should already see arrays of the expected length. I add a private static step that fits each of the four arrays back to its expected length. `LoadStage` calls it immediately after `LoadFrom`.

Fitting works the same way for every array. If the loaded array already has the wanted length, the same reference is returned untouched. That keeps the common case free of allocation and of any change in identity. Otherwise a new array of the wanted length is built. It copies the saved values for every index the saved array covers and fills the remaining indices with a default. Indices beyond the wanted length are dropped. The defaults are the ones a new stage uses: 0 for the two level arrays, `(int)charaBase.NiwatoriType.nihilcore` for the selected characters and `false` for the frame unlocks. A slot that lacks a newly added kind therefore behaves as if that kind had never been upgraded or selected, which is the same as starting fresh. I treat a null loaded array as length zero, so it comes back fully defaulted rather than breaking the fit.

I need one helper for `int[]` and one for `bool[]`. I could write a single generic helper, but the file has no generics of its own. Two small loops in the same style as the loops in `Awake` read more naturally here.

The lengths six and two now appear in three places: `Awake`, `InitStageData` and the new fitting step. If they stayed as literals, a future change to the number of character slots could update the reset paths and miss the fitting step. A mismatch there would silently truncate or pad every loaded selection. I introduce two private constants for the slot count and the frame count and use them in all three places. The values are unchanged, so `Awake` and `InitStageData` still produce exactly the arrays they do today. The description-list lengths are read live from `StageManager.Instance`, as `Awake` and `InitStageData` already do. `LoadStage` already relies on `StageManager.Instance` being there for `Setting`, so it adds no new dependency.

Another route would be to pad the arrays inside each `load…` callback. Those callbacks only return what `ES2` hands back, and the class header says the values flow through the base class's entries. Keeping them as plain reads and doing the fit once in `LoadStage` leaves the save entries and their tags exactly as they are. So the stored format does not change, and `SaveStage` keeps writing whatever the arrays hold. Doing the fit in the accessors, such as `getunit_lv`, was also possible. But that would leave `StageSetting` and `UICharacter`, which read the fields directly, still exposed to wrong lengths.

Edge cases follow from the rules above. If the slot file is missing and `LoadFrom` leaves the fields alone, they already have their Awake or InitStageData lengths, so the fit returns them unchanged. If a description list is empty, the level array becomes length zero. That matches what `Awake` would make. `FrameUnlock` already has a bounds check in `isUnlockFrame`, so shortened frame data was already harmless there. Still, `Shop` writes `FrameUnlock[0]` directly, and a zero-length loaded array would break that; after the fit it cannot happen. `SelectedCharacter` from an older slot with fewer entries gains `nihilcore` slots. `isSelectedCharacter(nihilcore)` then reports true, which is the same meaning fresh slots already have.

Take a concrete example. The saved `unit_lv` is `{3, 1, 2}` and `CharaDesc.mDescList` now has five entries. Under the present code the field becomes `{3, 1, 2}` and `getunit_lv(4)` throws an index-out-of-range exception. Under the new code the field becomes `{3, 1, 2, 0, 0}` and `getunit_lv(4)` returns 0. The reverse case is a saved `build_lv` of `{1, 1, 2, 0, 4, 5}` with `DomesticDesc.mDescList` now holding four entries. Today all six values stay and the array is longer than the domestic list. With the fit it becomes `{1, 1, 2, 0}`.

Several comments need mending because they describe the old behaviour. The class header says what LoadStage does, so I add that loaded arrays are fitted back to their current lengths. The summary on `unit_lv` says the initial sizes are replaced in Awake and InitStageData, and it should now mention LoadStage too. The summary on `loadunit_lv` should say that the mismatch it warns about is corrected in LoadStage before the character hooks run. The comment in `SaveStage` about character data being applied after all values are read stays true, so I leave it.

A test should load a slot whose `unit_lv` is shorter than the current description list. It should check that the saved values survive at their indices, that the new tail is zero, and that `getunit_lv` on the last kind does not throw. A second case should use a longer saved `build_lv` and check that it comes back truncated to the domestic list length. A third should confirm that a saved array of the right length keeps its contents unchanged. A short saved `SelectedCharacter` should be padded with `nihilcore`, and a short `FrameUnlock` with `false`.

Callers see one difference, and it is the one this work is meant to bring: after `LoadStage`, the four arrays always have the lengths a fresh stage would give them. Money, area, result points, chicken count, enemy level raise and give-up count load exactly as before, since their entries and the `LoadFrom` call are untouched.

@@ -5,6 +5,7 @@
  * description lists and registers ten entries whose callbacks read and write the static fields, so
  * arrays reassigned later are still the ones saved. SaveStage and LoadStage choose the file
  * "StData" plus the slot number and wrap the file work with StageSetting's character hooks.
+ * After loading, the level, character and frame arrays are fitted back to their current lengths.
  * InitStageData resets everything for a new stage.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// These initial sizes are replaced in Awake and InitStageData by the lengths of the
-	/// description lists.
+	/// description lists, and LoadStage fits loaded arrays back to those lengths.
 	/// </summary>
 	public static int[] unit_lv = new int[50];	//ユニットのレベル
 	public static int[] build_lv = new int[5];								//建物のレベル
@@ -22,6 +23,9 @@
 	public static int[] SelectedCharacter;	//現在セットしているキャラ
 
 	public static bool[] FrameUnlock;		//キャラフレームが増えてるかどうか( 0:+3 1:既定(invalid)+5 )
+
+	private const int SELECTED_CHARACTER_NUM = 6;	//セットできるキャラ数
+	private const int FRAME_UNLOCK_NUM = 2;			//フレーム解放の数
 
 	/// <summary>
 	/// Private, so it changes only through AddMoney (which keeps it at or above zero), through
@@ -61,12 +65,12 @@
 		unit_lv = new int[ StageManager.Instance.CharaDesc.mDescList.Length ];
 		build_lv = new int[ StageManager.Instance.DomesticDesc.mDescList.Length ];
 		
-		SelectedCharacter = new int[6];
+		SelectedCharacter = new int[SELECTED_CHARACTER_NUM];
 		for(int i=0; i<SelectedCharacter.Length; i++){
 			SelectedCharacter[i] = (int)charaBase.NiwatoriType.nihilcore;
 		}
 
-		FrameUnlock = new bool[2];
+		FrameUnlock = new bool[FRAME_UNLOCK_NUM];
 		for(int i=0; i<FrameUnlock.Length; i++){
 			FrameUnlock[i] = false;
 		}
@@ -107,6 +111,9 @@
 	{
 		FileName = getStageFilePath(no);
 		LoadFrom( SaveLocation.SaveData );
+		// Saved arrays keep the length they were written with; fit them to the current lengths
+		// before the character hooks read them.
+		fitLoadedArrays();
 
 		StageSetting setting = StageManager.Instance.Setting;
 		setting.setLoadingCharactersData();
@@ -128,7 +135,8 @@
 	void saveunit_lv( string tag ){ ES2.Save( unit_lv , tag ); }
 	/// <summary>
 	/// ES2.LoadArray returns a new array whose length is whatever was saved, which may differ from
-	/// the length set in Awake.
+	/// the length set in Awake. LoadStage fits it back to the current length before the character
+	/// hooks run.
 	/// </summary>
 	int[] loadunit_lv( string tag ){ return ES2.LoadArray<int>(tag); }
 	
@@ -279,14 +287,14 @@
 		build_lv = new int[ StageManager.Instance.DomesticDesc.mDescList.Length ];
 		
 		//キャラ情報
-		SelectedCharacter = new int[6];
+		SelectedCharacter = new int[SELECTED_CHARACTER_NUM];
 		// Every slot starts as nihilcore, the same default Awake uses.
 		for(int i=0; i<SelectedCharacter.Length; i++){
 			SelectedCharacter[i] = (int)charaBase.NiwatoriType.nihilcore;
 		}
 		
 		//フレーム情報
-		FrameUnlock = new bool[2];
+		FrameUnlock = new bool[FRAME_UNLOCK_NUM];
 		for(int i=0; i<FrameUnlock.Length; i++){
 			FrameUnlock[i] = false;
 		}
@@ -338,6 +346,51 @@
 	
 	
 	//***********************************************************
+	// ロード後の配列長補正
+	//***********************************************************
+	// Fits each loaded array to the length Awake and InitStageData give it. Saved values are kept
+	// at their indices, missing entries take the new-stage default and extra entries are dropped.
+	private static void fitLoadedArrays()
+	{
+		unit_lv = fitIntArray( unit_lv, StageManager.Instance.CharaDesc.mDescList.Length, 0 );
+		build_lv = fitIntArray( build_lv, StageManager.Instance.DomesticDesc.mDescList.Length, 0 );
+		SelectedCharacter = fitIntArray( SelectedCharacter, SELECTED_CHARACTER_NUM, (int)charaBase.NiwatoriType.nihilcore );
+		FrameUnlock = fitBoolArray( FrameUnlock, FRAME_UNLOCK_NUM, false );
+	}
+
+	// An array that already has the wanted length is returned as it is; null counts as empty.
+	private static int[] fitIntArray( int[] src, int length, int fill )
+	{
+		if( src != null && src.Length == length ){
+			return src;
+		}
+
+		int[] dst = new int[length];
+		int srcLength = (src == null) ? 0 : src.Length;
+		for(int i=0; i<dst.Length; i++){
+			dst[i] = (i < srcLength) ? src[i] : fill;
+		}
+
+		return dst;
+	}
+
+	private static bool[] fitBoolArray( bool[] src, int length, bool fill )
+	{
+		if( src != null && src.Length == length ){
+			return src;
+		}
+
+		bool[] dst = new bool[length];
+		int srcLength = (src == null) ? 0 : src.Length;
+		for(int i=0; i<dst.Length; i++){
+			dst[i] = (i < srcLength) ? src[i] : fill;
+		}
+
+		return dst;
+	}
+
+
+	//***********************************************************
 	// ゲッターセッター
 	//***********************************************************
 	////　セットしているキャラクター////////////////////////
